Patching an amount-off unit award with the "AmountOff" key that GetData returns is refused as invalid, so a client cannot send back what it has read. Accept that key as well as "amountOff". Still refuse a request carrying both, with a message saying so.

SetData checks every key in the request with exact case and lets through only "amountOff" and "name". GetData returns the amount as "AmountOff", as the comment above the check admits. A client that reads the award, changes the value and sends it back under the same key therefore gets a ValidationException about invalid keys, though nothing in its request is wrong. The read side and the write side of one adapter disagree on a name.

I accept the second spelling in SetData and leave the key GetData returns alone, because existing clients probably read it by that name. "amountOff" has to keep working for the same reason. Ignoring case for all keys is the other option, but it would also admit spellings such as "AMOUNTOFF" or "Name" that no one needs. Widening the check alone is not enough either: the amount is consumed under "amountOff" only, so "AmountOff" would pass and then probably be dropped without a word before Save. The key that is consumed has to follow the key that arrived.

With "AmountOff" holding a value of 5, the present code throws; afterwards AmountOff becomes 5 and the award is saved. With "amountOff" holding 5, the award gets 5 both before and after. A request with both spellings, say 5 and 7, is refused today because one of them is unknown. Once both are known I have to refuse it explicitly, or one amount would silently win. It stays a ValidationException, but the text now says that the amount came more than once. I count matching keys for this, so a dictionary that ignores case does not make a single key look like two.

Tests should pin down each spelling on its own, both together, and "AmountOff" alongside "name". They should also check that an unrelated key still gives the invalid key message, and that neither refusal changes the award. The comment on exact case has to be reworded too, since its advice against "AmountOff" no longer holds.

@@ -47,17 +47,23 @@
 
         public void SetData(Award award, Dictionary<string, JToken> data)
         {
-            // Keys are compared with exact case, so a patch must use "amountOff" and not the
-            // "AmountOff" key that GetData returns. An empty dictionary passes this check and
-            // leads only to Save.
-            if (data.Keys.Any(k => k != "amountOff" && k != "name"))
+            // The amount may come as "amountOff" or as "AmountOff", the key that GetData returns.
+            // Keys are compared with exact case, so no other spelling is taken. An empty
+            // dictionary passes both checks and leads only to Save.
+            if (data.Keys.Any(k => k != "amountOff" && k != "AmountOff" && k != "name"))
                 throw new ValidationException(string.Format("Patch request for discount with guid: {0} contained invalid key(s).", award.Guid));
+
+            // With both spellings present there is no telling which amount is meant.
+            if (data.Keys.Count(k => k == "amountOff" || k == "AmountOff") > 1)
+                throw new ValidationException(string.Format("Patch request for discount with guid: {0} contained the amount more than once.", award.Guid));
 
             var amountOffDiscount = (AmountOffUnitAward)award;
 
             // Both fields are set on the object before the single Save call, so a value that
             // ToObject can't convert throws before Save runs.
-            data.Consume("amountOff", field =>
+            var amountKey = data.ContainsKey("AmountOff") ? "AmountOff" : "amountOff";
+
+            data.Consume(amountKey, field =>
             {
                 amountOffDiscount.AmountOff = field["value"].ToObject<decimal>();
             });
